The width fine-tune box in the double-line drawing window is only checked when the mouse pointer leaves it. If someone types a value and moves on with Tab or presses Enter, the value is never range-checked and never stored. Clicking start then draws with the old width, or with whatever an invalid text happened to leave behind, and gives no warning.

The value should also be checked when keyboard focus leaves the box and when Enter is pressed. When the box is shown and its value is not acceptable, start should be refused, so the user can correct the value first.

The window keeps one DrawParam and writes each control change back into it. The width fine-tune text box, txtSetWidth, has only one validating handler, txtSetWidth_MouseLeave. That handler trims the text and tries to parse it as a double. If the parse fails it shows "数值不合法！" and returns. If the parse succeeds it rounds to one decimal. A rounded value outside 0.1 to 10 shows "微调值须在0.1-10之间！" and restores the text to the last accepted DrawParam.SetWidth. A value inside the range is written back to the box and stored in DrawParam.SetWidth. This is the only place where a typed fine-tune value reaches DrawParam.

The trigger is the gap. MouseLeave fires only when the pointer has been over the box and then leaves it. A user who tabs into the box, types 3.14 and tabs away never triggers it, so SetWidth keeps its previous value and the box shows 3.14. Pressing Enter does nothing either. btnStartDraw_Click raises StartDrawEvent with DrawParam as it is, so the drawing silently uses a width that does not match the screen. A typed "abc" or "50" is never reported at all in that path.

I want the same check to run from several triggers: mouse leave as today, keyboard focus loss, Enter, and a final check just before StartDrawEvent is raised. The natural way is to move the body of txtSetWidth_MouseLeave into one private method that returns whether the typed value was accepted. Each trigger then calls that method. The alternative would be copying the parse and range logic into each handler, which is exactly the kind of drift this file can do without.

The method keeps the existing messages and the existing order of effects. A parse failure shows the error and leaves the text alone. A rejected range shows the tip and restores the text to DrawParam.SetWidth. An accepted value is rounded, written back to the box and stored. The new part is the return value. It is true only in the accepted case and false for both kinds of rejection. The range case needs care: after the text is restored, the box holds a valid value, but the user's input was still refused. A start click in that moment should not go ahead silently with the old width. It should stop, so the user sees the restored number before drawing.

Several triggers firing in a row would otherwise repeat messages. The main case is a click on the start button while the box has focus. The pointer leaves the box on its way to the button, so MouseLeave reports an invalid text. The button then takes focus, so LostFocus would report the same text a second time before Click runs. To avoid that, the method remembers the trimmed text it last checked and whether that text was acceptable. A caller can ask it to skip the work when the text is unchanged.

Only LostFocus uses that shortcut. MouseLeave, Enter and the start button always force a fresh check. For MouseLeave this keeps today's behaviour exactly, since every leave with bad text still shows the error. Enter and start are explicit user actions that deserve an answer every time.

For the cached text I store the text as it stands after the check. For an accepted or restored value that is the rounded or restored number, so the next focus loss with that same text is silent. In the parse-failure branch I record the cache before showing the error. If focus moves while the message is up, the LostFocus that follows then finds the same text and says nothing.

The start button must not be blocked by a box the user cannot see. The constructor's p == -1 path hides the whole width panel, and SetParam hides laSetWidth in every mode except (false, true). The two tools that open this window call SetParam(true, false) and SetParam(true, true), so for them the box is probably hidden. I therefore run the final check only when txtSetWidth.IsVisible is true. IsVisible already accounts for hidden ancestors, so hiding paraXWKD or laSetWidth is enough to skip it. For those two tools, start keeps behaving exactly as it does now.

The handlers are attached in code rather than in markup, so both constructors must do it. The default constructor does not build the combo or show the window, but it does call InitializeComponent, so txtSetWidth exists there and can be hooked right after the defaults are set. In the parameterized constructor I hook right after InitializeComponent. The later SetWidth initialisation there assigns txtSetWidth.Text, but that raises neither LostFocus nor KeyDown, so no message appears while the window opens.

For Enter I listen to KeyDown and react only to System.Windows.Input.Key.Enter. I use the fully qualified name, as the MouseLeave signature already does, so no new using is needed. I leave the event unhandled, so any other Enter handling above the box still works. The file header comment says the value is checked when the mouse leaves its text box. That becomes incomplete, so I extend it to name the new triggers and the check before start.

Two examples. Suppose SetWidth is 2, the box is visible, and the user tabs in, types 3.14 and tabs out. Today SetWidth stays 2, the box shows 3.14, and start draws with 2. With the new lines, focus loss rounds the value to 3.1, writes "3.1" to the box and stores 3.1, so start draws with 3.1. Now suppose the user types 0.04 and clicks start without the pointer ever entering the box. Today start fires with the old width and nothing is said. With the new lines, the focus loss shows the range tip, restores "2", and records "2" as checked. The forced check in btnStartDraw_Click then sees "2" as acceptable and lets the start go through, because the correction happened before the click.

A test should fix these behaviours. Typing a valid value and moving focus away stores the rounded value. Enter does the same. An unparsable value shown in a visible box blocks StartDrawEvent. A hidden box never blocks it. One mouse-leave-then-click sequence produces one message per distinct trigger, not a duplicate from LostFocus.

@@ -4,7 +4,9 @@
  * object. The parameterized constructor adopts the caller's DrawParam, so edits reach the caller's
  * instance without any copying. Clicking the start button raises StartDrawEvent with that object.
  * SetParam decides which panels are visible for image-identify and polygon modes, and the width
- * fine-tune value is checked against 0.1 to 10 when the mouse leaves its text box.
+ * fine-tune value is checked against 0.1 to 10 when the mouse leaves its text box, when the box
+ * loses keyboard focus, when Enter is pressed in it, and once more before the start button raises
+ * StartDrawEvent while the box is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         /// caller's object.
         /// </summary>
         DrawParam DrawParam = new DrawParam();
+        /// <summary>
+        /// Trimmed text of txtSetWidth as it stood after the last check, and whether that text was
+        /// accepted; lets focus loss skip a check that another trigger has just reported.
+        /// </summary>
+        string checkedSetWidthText = null;
+        bool checkedSetWidthValid = false;
         public delegate void StartDrawHandler(DrawParam drawParam);
         /// <summary>
         /// Raised only from btnStartDraw_Click; with no subscriber, clicking start does nothing.
@@ -44,6 +52,8 @@
             DrawParam.Width = 10;
             DrawParam.OutType = "Polyline";
             DrawParam.DLBM = "1004-城镇村道路用地";
+            txtSetWidth.LostFocus += txtSetWidth_LostFocus;
+            txtSetWidth.KeyDown += txtSetWidth_KeyDown;
         }
 
         /// <param name="pDrawParam"></param>
@@ -51,6 +61,8 @@
         public FrmDrawDoublePolyline(DrawParam pDrawParam, int p = 0)
         {
             InitializeComponent();
+            txtSetWidth.LostFocus += txtSetWidth_LostFocus;
+            txtSetWidth.KeyDown += txtSetWidth_KeyDown;
             // A value of -1 hides the width panel and the auto-option checkboxes; any other value
             // keeps the XAML layout.
             if (p == -1)
@@ -179,6 +191,12 @@
         {
             if (StartDrawEvent != null)
             {
+                // A fine-tune value typed with the keyboard may not have been checked yet; while
+                // the box is visible, an invalid or out-of-range value blocks the start.
+                if (txtSetWidth.IsVisible && !CommitSetWidth(true))
+                {
+                    return;
+                }
                 StartDrawEvent(DrawParam);
             }
         }
@@ -287,27 +305,63 @@
         private void txtSetWidth_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
             // Validation runs when the mouse leaves the box, not on each keystroke.
+            CommitSetWidth(true);
+        }
+
+        private void txtSetWidth_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Covers values typed with the keyboard; text already checked is not reported again.
+            CommitSetWidth(false);
+        }
+
+        private void txtSetWidth_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                CommitSetWidth(true);
+            }
+        }
+
+        /// <summary>
+        /// Checks txtSetWidth and stores an accepted value in DrawParam.SetWidth. Returns true only
+        /// when the typed value is accepted; a parse failure or a rejected range returns false.
+        /// Without force, text equal to the last checked text returns the earlier result silently.
+        /// </summary>
+        private bool CommitSetWidth(bool force)
+        {
             string para = txtSetWidth.Text.Trim();
+            if (!force && para == checkedSetWidthText)
+            {
+                return checkedSetWidthValid;
+            }
             double num;
             if (!double.TryParse(para, out num))
             {
+                checkedSetWidthText = para;
+                checkedSetWidthValid = false;
                 MessageHelper.ShowError("数值不合法！");
-                return;
+                return false;
             }
             // Rounds to one decimal before the range check. For example, 3.14 is accepted as 3.1,
             // while 0.04 rounds to 0 and is rejected.
             var lastValue = Math.Round(num, 1);
+            bool accepted = true;
             if (lastValue < 0.1 || lastValue > 10)
             {
                 MessageHelper.ShowTips("微调值须在0.1-10之间！");
                 // A rejected value restores the text to the last accepted SetWidth.
                 this.txtSetWidth.Text = DrawParam.SetWidth.ToString();
+                accepted = false;
             }
             else
             {
                 this.txtSetWidth.Text = lastValue.ToString();
                 this.DrawParam.SetWidth = lastValue;
             }
+            // The box now holds either the accepted or the restored value.
+            checkedSetWidthText = txtSetWidth.Text.Trim();
+            checkedSetWidthValid = true;
+            return accepted;
         }
 
         private void DXWindow_Closed(object sender, EventArgs e)
